The operations whose query arguments carry a trap for callers explain that trap only in source comments. Those comments never reach the service's help page. The four operations are GetWONoList and GetMBNoList (a Project_Ids string that must be URL-encoded), GetTaxCalculationDetails (Amount in invariant decimal form) and GetEquipMentStoreList (the Equi_Id spelling). Anyone building requests from the help page should see these notes beside each operation. Routes and payloads must stay as they are.

The contract is a REST surface. Each GET operation binds its arguments by name from the query string of its UriTemplate. Several operations have constraints that the template alone does not reveal, and the XML summary comments above them spell those constraints out. GetWONoList and GetMBNoList take Project_Ids as one string, and a raw & inside it splits the query. GetTaxCalculationDetails parses Amount as an invariant decimal, so 1250.50 binds and 1250,50 fails conversion before the method runs. GetEquipMentStoreList names its last argument Equi_Id rather than Equip_Id. XML doc comments are compile-time only. A client developer looking at the generated help page sees the URI template and the method, but none of this guidance.

WCF's web help page shows the System.ComponentModel Description attribute of an operation next to its entry. Putting a short Description on these four operations carries the existing guidance to runtime. It leaves the operation signatures, UriTemplates, body styles and response formats untouched. The change needs one new using for System.ComponentModel and one attribute line on each of the four operations, placed between OperationContract and the WebGet attribute.

The code suggests other routes, and I reject them. Renaming Equi_Id to Equip_Id in the template would break every caller that already sends Equi_Id. Turning Amount into a string would change the method signature that MasterLibraryServices implements. Adding a separate documentation operation to the interface would stop the implementing class from compiling. The attribute is purely descriptive, so the implementing class keeps compiling as it is. The help page only appears when the endpoint behaviour enables it, which is probably a configuration setting. Where it is disabled, nothing observable changes.

Here is an example. Today a developer reading the help page writes GetEquipMentStoreList?Store_Type_Id=1&Project_Id=4&For_Allocation=0&Equip_Id=7. The Equip_Id value is probably ignored, because it matches no template variable. Like any omitted integer argument, Equi_Id then binds as 0, so the store list comes back unfiltered by equipment and nothing flags the mistake. With the description in place, the same help entry says that the argument is spelled Equi_Id, not Equip_Id. Likewise, GetTaxCalculationDetails now tells the reader that Amount=1250.50 is the accepted form and that 1250,50 is rejected. That matches the summary comment above the operation.

The description texts must agree with the summaries above them, so that the two sources do not drift. They should also stay short, because the help page shows them inline. No existing comment becomes false, so no comment needs changing. A test should fetch the help page for the endpoint and check that each of the four operations shows its description. It should also confirm that the existing URIs, such as GetMBNoList?Project_Ids=3&Contractor_Id=0&WH_ID=0, still route and bind exactly as before.

@@ -5,6 +5,7 @@
  * take one JSON string body. Integer flags such as ShowAll, For_ERN or For_Bill are plain ints, so
  * the contract accepts any integer and does not fix their meaning.
  */
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using PlantAndMachineryServicesResponse;
@@ -105,6 +106,7 @@
         /// splits the query.
         /// </summary>
         [OperationContract]
+        [Description("Project_Ids is a single string value; URL-encode any reserved character such as & inside it. The other arguments are integers.")]
         [WebGet(UriTemplate = "GetWONoList?Project_Ids={Project_Ids}&Contractor_Id={Contractor_Id}&Is_Approved={Is_Approved}&For_ERN={For_ERN}&For_Bill={For_Bill}", ResponseFormat = WebMessageFormat.Json)]
         WONoListResponse GetWONoList(string Project_Ids, int Contractor_Id, int Is_Approved, int For_ERN, int For_Bill);
 
@@ -129,6 +131,7 @@
         /// accepted, while 1250,50 fails conversion before the method runs.
         /// </summary>
         [OperationContract]
+        [Description("Amount is parsed in invariant form, for example Amount=1250.50; a comma separator such as 1250,50 is rejected.")]
         [WebGet(UriTemplate = "GetTaxCalculationDetails?Tax_Scheme_Id={Tax_Scheme_Id}&Amount={Amount}", ResponseFormat = WebMessageFormat.Json)]
         TaxCalculationResponse GetTaxCalculationDetails(int Tax_Scheme_Id, decimal Amount);
 
@@ -141,6 +144,7 @@
         /// The query name is Equi_Id as spelled here, not Equip_Id.
         /// </summary>
         [OperationContract]
+        [Description("Same result as GetStoreList with two more arguments. The equipment argument is spelled Equi_Id in the query, not Equip_Id.")]
         [WebGet(UriTemplate = "GetEquipMentStoreList?Store_Type_Id={Store_Type_Id}&Project_Id={Project_Id}&For_Allocation={For_Allocation}&Equi_Id={Equi_Id}", ResponseFormat = WebMessageFormat.Json)]
         StoreListResponse GetEquipMentStoreList(int Store_Type_Id, int Project_Id, int For_Allocation, int Equi_Id);
 
@@ -153,6 +157,7 @@
         /// reserved characters.
         /// </summary>
         [OperationContract]
+        [Description("Project_Ids is a single string value; URL-encode any reserved character such as & inside it.")]
         [WebGet(UriTemplate = "GetMBNoList?Project_Ids={Project_Ids}&Contractor_Id={Contractor_Id}&WH_ID={WH_ID}", ResponseFormat = WebMessageFormat.Json)]
         MBNoListResponse GetMBNoList(string Project_Ids, int Contractor_Id, int WH_ID);
 
